The startup clean-up of old log files has two gaps. The log folder of the extra PLC link is never cleaned, so a station that uses that link collects files there without limit. Also, a single expired log file that cannot be deleted, for example one held open in a viewer or marked read-only, stops the whole HMI from starting.

Old logs of the extra link should expire by the same one-month rule as the other folders. A file that cannot be deleted should be noted in the application log and skipped, and startup should carry on.

LogFolderCheck is the only thing that keeps the log folders from growing, and it works folder by folder. There are blocks for APP, ENET, CNET, SQL and EXTERNALENET, each with its own path written in by hand. Main, however, also creates the extra PLC link with `..\LOG\EXTRAENET\` as its log path, and no block deals with that folder. On a station where that link is in use, whatever it logs stays on disk until somebody clears it manually.

The second weakness lies in how each block deletes. Once a file name passes the date test, `di.Delete()` is called with nothing around it. Main calls LogFolderCheck directly, right after the log object is created and before the start message is written. An exception from one delete therefore leaves the loop, leaves LogFolderCheck and leaves that part of Main too. Housekeeping on month-old files should not be able to keep an operator from getting the HMI up.

Both gaps have the same root. The list, parse, compare and delete sequence is written out five times, so a sixth folder means a sixth copy, and a safer delete means the same repair in every copy. I could paste another block and add a try to all six, but that makes the next omission just as likely. I prefer to have the sequence once, in a private method that takes a folder and a cutoff, and let every block call it.

I leave the cutoff calculation where it is. Each block already works out its own value with `AddMonths(-1)` and formats it as yyyyMMdd, and the new method simply receives that text. A table of folder names with one shared cutoff would be shorter still, but the separate regions let a folder have its own retention period later, and keeping them means the date arithmetic does not move at all. The extra link gets a region of the same shape, placed last, so the existing folders are still handled in the same order.

The one real difference between the copies is the test for "Status" in the ENET and EXTERNALENET blocks. It looks like a rule the shared method would need a parameter for, but it decides nothing. The part of the name before the first dot must pass `long.TryParse` before a delete is considered, and "Status" is not a number, so such a file is kept with or without the extra comparison. I drop the comparison and say in a comment that names which are not numbers, Status among them, are kept.

The date rule itself must not shift. Today a file goes when its numeric name is less than or equal to the cutoff. In the shared method I turn the condition round and skip when the name does not parse or the number is greater than the cutoff, which is the exact complement. Suppose the program starts on 4 March 2012, so the cutoff is 20120204. `20120204.log` is deleted and `20120205.log` is kept, under the present lines and under the new ones alike.

The same day shows the first gap. Take `20111101.log` in the EXTRAENET folder. Under the present lines nothing ever looks there, so the file survives this start and every later one. Under the new lines the folder is listed, 20111101 is compared with 20120204, and the file is deleted. This relies on the extra link naming its files by date as the other links seem to, which is probably so but still has to be checked against the link's own code. If the names turn out not to be numeric, the files are kept and nothing is lost.

For the second gap, take `20120110.log` in the APP folder, held open by another program without delete sharing. At present `di.Delete()` throws an IOException, the rest of that folder and all the folders after it go untouched, and Main never reaches its start message. With the new lines the exception is caught for that one file, a line with the path and the reason goes to the application log, and the loop moves on to the next file. A read-only file behaves the same way, except that the exception is an UnauthorizedAccessException.

I put the try around the delete alone, inside the loop. Around the whole loop it would let the program start, but one stuck file would shield every file listed after it, at each start, for as long as it stayed stuck. Around the call in Main it would be worse, because the later folders would be skipped as well. I catch Exception rather than the two specific types because the response is the same for any reason a delete fails, and the message carries the actual cause. A failure to list a folder that exists is a different problem, and I leave it to surface as it does now.

Silently ignoring the failure would be the smaller step, but a file that can never be deleted then goes unnoticed while it sits there. The log object is available at this point because Main creates it just before the call. LogFolderCheck is public, though, and could be called before Main has run that far, so I write the message only when `_LOG_MESS` is set. The failure line appears ahead of the program start line in the log, since pruning runs first. That is slightly odd to read but accurate, and I do not want to reorder the startup for it.

The folder for the extra link is pruned whenever it exists, whether or not the link is switched on. The external link's folder already follows that principle, as the comment in its block says, and it suits the purpose: a station where the link has been turned off should still lose its leftover logs. A station that has never had the link has no such folder, and the shared method returns at once when the folder is missing, without creating it.

Some comments have to follow. The one at the top of LogFolderCheck speaks of a shared `str` array and five blocks, and both statements stop being true, because the array becomes local to the new method. The comment above the call in Main lists the folders that get pruned and should include the extra one, along with what happens to a file that cannot be deleted. A short remark at the creation of the extra link also tells the reader that its log folder is looked after.

For callers, LogFolderCheck keeps its name, its signature and its void result. I know of nothing in the main form that uses it; the form works with the links, the log object and the status bar fields, and none of those change. The new method is private, so it adds nothing to the surface of the class. What someone at the station can notice is limited to old files vanishing from the EXTRAENET folder, a start that no longer fails on a stuck file, and the extra log line in that case.

A test can drive this through LogFolderCheck itself. The paths are relative, so it can build a temporary tree, make a sibling of the LOG folder the working directory, and call the method. It should pin down that in EXTRAENET a file named for the cutoff day goes while one named for the day after stays, and that a Status file stays in ENET and EXTERNALENET. It should also hold one expired file open, place another expired file in the same folder and one in a later folder, and check that the call returns, the open file remains and the other two are gone. That last case separates a catch for each file from one placed further out.

@@ -206,7 +206,8 @@
             // object is created, but until _FRM is assigned they pass nothing to the form.
             _LOG_MESS = new PMSLogMessage.LogMessage(@"..\LOG\APP\");	//LogMessage_Open
             // Pruning runs once, here at startup, after the log object exists and before any link
-            // or the database writes into the ENET, CNET, SQL or EXTERNALENET folders.
+            // or the database writes into the ENET, CNET, SQL, EXTERNALENET or EXTRAENET folders.
+            // An old file that cannot be deleted is noted in this log and does not stop the start.
             LogFolderCheck();
             _LOG_MESS.Mess("프로그램 시작...", false);
             #endregion //Log Message 객체 생성
@@ -241,7 +242,8 @@
             if (_INI.Read(@"..\INI\", "IniApp.ini", "FORM DESIGN", "EXTRA_PLC").ToUpper() == "TRUE")
             {
                 // The extra link's object and its flag live on CyraTo.clsHMI, not in this class;
-                // the flag is set to true before NetRun starts the link.
+                // the flag is set to true before NetRun starts the link. LogFolderCheck prunes the
+                // link's log folder whether or not the link is in use.
                 CyraTo.clsHMI._clsExtraENet = new GALDEVEL.ExtraENet("ExtraENet", @"..\LOG\EXTRAENET\", "..\\INI\\", CyraTo.clsHMI._sExtraENetIniFile);
                 CyraTo.clsHMI._bExtraEPLC = true;
                 CyraTo.clsHMI._clsExtraENet.NetRun();
@@ -413,9 +415,8 @@
         /// </summary>
         public static void LogFolderCheck()
         {
-            // str is reused by all five folder blocks; each block works out its own cutoff from
-            // DateTime.Now.
-            string[] str;
+            // Each folder block works out its own cutoff from DateTime.Now and hands it to
+            // PruneLogFolder, which holds the deletion rule for all of them.
 
             #region LOG
             {
@@ -427,27 +428,7 @@
                 // 30-day month it becomes the 30th.
                 sMajorLTime = dtLTime.AddMonths(-1).ToString("yyyyMMdd");
 
-                // A missing folder is skipped, not created.
-                if (Directory.Exists(@"..\LOG\APP\"))
-                {
-                    // GetFiles lists only files directly in this folder; subfolders and their
-                    // contents are left alone.
-                    str = Directory.GetFiles(@"..\LOG\APP\");
-                    FileInfo di;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        di = new FileInfo(str[i]);
-                        // The part of the file name before the first dot is read as an all-digit
-                        // yyyyMMdd date and compared as a number against the cutoff; other names are kept.
-                        // With a cutoff of 20120204, a file 20120204.log is deleted (the
-                        // comparison is <=), and 20120205.log is kept.
-                        long lFileTime;
-                        if (long.TryParse(di.Name.Split('.')[0], out lFileTime) && lFileTime <= Convert.ToInt64(sMajorLTime))
-                        {
-                            di.Delete();
-                        }
-                    }
-                }
+                PruneLogFolder(@"..\LOG\APP\", sMajorLTime);
             }
             #endregion //LOG
 
@@ -459,28 +440,7 @@
                 // This folder uses the same one-month cutoff as the APP folder.
                 sMajorETime = dtETime.AddMonths(-1).ToString("yyyyMMdd");
 
-                if (Directory.Exists(@"..\LOG\ENET\"))
-                {
-                    str = Directory.GetFiles(@"..\LOG\ENET\");
-                    FileInfo di;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        di = new FileInfo(str[i]);
-                        // A file whose name starts with "Status" is never deleted and is never
-                        // parsed as a date. Every other file in this folder is deleted only when it
-                        // carries a numeric date name.
-                        if (di.Name.Split('.')[0] != "Status")
-                        {
-                            long lFileTime;
-                            // Past the Status test, the same date rule as the APP folder decides
-                            // deletion.
-                            if (long.TryParse(di.Name.Split('.')[0], out lFileTime) && lFileTime <= Convert.ToInt64(sMajorETime))
-                            {
-                                di.Delete();
-                            }
-                        }
-                    }
-                }
+                PruneLogFolder(@"..\LOG\ENET\", sMajorETime);
             }
             #endregion //ENET
 
@@ -490,22 +450,7 @@
                 DateTime dtCTime = DateTime.Now;
                 string sMajorCTime = "";
                 sMajorCTime = dtCTime.AddMonths(-1).ToString("yyyyMMdd");
-                if (Directory.Exists(@"..\LOG\CNET\"))
-                {
-                    str = Directory.GetFiles(@"..\LOG\CNET\");
-                    FileInfo di;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        di = new FileInfo(str[i]);
-                        long lFileTime;
-                        // This folder has no Status test; a name that is not all digits fails
-                        // TryParse and is kept anyway.
-                        if (long.TryParse(di.Name.Split('.')[0], out lFileTime) && lFileTime <= Convert.ToInt64(sMajorCTime))
-                        {
-                            di.Delete();
-                        }
-                    }
-                }
+                PruneLogFolder(@"..\LOG\CNET\", sMajorCTime);
             }
             #endregion //CNET
 
@@ -517,20 +462,7 @@
                 sMajorCTime = dtCTime.AddMonths(-1).ToString("yyyyMMdd");
                 // These are the logs written by the _SQL object, which Main creates only after
                 // this pruning has run.
-                if (Directory.Exists(@"..\LOG\SQL\"))
-                {
-                    str = Directory.GetFiles(@"..\LOG\SQL\");
-                    FileInfo di;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        di = new FileInfo(str[i]);
-                        long lFileTime;
-                        if (long.TryParse(di.Name.Split('.')[0], out lFileTime) && lFileTime <= Convert.ToInt64(sMajorCTime))
-                        {
-                            di.Delete();
-                        }
-                    }
-                }
+                PruneLogFolder(@"..\LOG\SQL\", sMajorCTime);
             }
             #endregion //SQL
 
@@ -542,25 +474,66 @@
                 sMajorETime = dtETime.AddMonths(-1).ToString("yyyyMMdd");
 
                 // This folder is pruned whenever it exists, even when _bExternalPLC is false.
-                if (Directory.Exists(@"..\LOG\EXTERNALENET\"))
-                {
-                    str = Directory.GetFiles(@"..\LOG\EXTERNALENET\");
-                    FileInfo di;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        di = new FileInfo(str[i]);
-                        if (di.Name.Split('.')[0] != "Status")
-                        {
-                            long lFileTime;
-                            if (long.TryParse(di.Name.Split('.')[0], out lFileTime) && lFileTime <= Convert.ToInt64(sMajorETime))
-                            {
-                                di.Delete();
-                            }
-                        }
-                    }
-                }
+                PruneLogFolder(@"..\LOG\EXTERNALENET\", sMajorETime);
             }
             #endregion  //EXTERNALENET
+
+            #region EXTRAENET
+            {
+                //시간
+                DateTime dtETime = DateTime.Now;
+                string sMajorETime = "";
+                sMajorETime = dtETime.AddMonths(-1).ToString("yyyyMMdd");
+
+                // Like EXTERNALENET, this folder is pruned even when the extra link is off.
+                PruneLogFolder(@"..\LOG\EXTRAENET\", sMajorETime);
+            }
+            #endregion //EXTRAENET
+        }
+
+        /// <summary>
+        /// Log 폴더에서 기준일까지의 오래된 파일을 삭제한다.
+        /// </summary>
+        /// <param name="sPath">Log 폴더</param>
+        /// <param name="sCutoff">기준일 (yyyyMMdd, 당일 포함)</param>
+        private static void PruneLogFolder(string sPath, string sCutoff)
+        {
+            // A missing folder is skipped, not created.
+            if (!Directory.Exists(sPath))
+            {
+                return;
+            }
+
+            long lCutoff = Convert.ToInt64(sCutoff);
+            // GetFiles lists only files directly in this folder; subfolders and their contents are
+            // left alone.
+            string[] str = Directory.GetFiles(sPath);
+            for (int i = 0; i < str.Length; i++)
+            {
+                FileInfo di = new FileInfo(str[i]);
+                long lFileTime;
+                // The part of the file name before the first dot is compared as a yyyyMMdd number;
+                // names that are not numbers, such as the Status files, are kept. With a cutoff of
+                // 20120204, 20120204.log is deleted and 20120205.log is kept.
+                if (!long.TryParse(di.Name.Split('.')[0], out lFileTime) || lFileTime > lCutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    di.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that is in use or read-only must not stop the start or keep the
+                    // remaining files from being pruned; it is tried again at the next start.
+                    if (_LOG_MESS != null)
+                    {
+                        _LOG_MESS.Mess("Log 파일 삭제 실패 : " + str[i] + " (" + ex.Message + ")", false);
+                    }
+                }
+            }
         }
         #endregion //LogFolder Check (Logger, Net)
 
